MaxHands does not hold as a limit on the hands in the area. It is compared once per batch with only the hands that have already appeared, so a batch can run past it, and batches that overlap can run further past it because hands still waiting for their turn are ignored. The number of hands out plus hands on their way should never go above MaxHands, and a batch should shrink to whatever room is left. Leaving the area or disabling the component should also drop every waiting hand, so that none appears afterwards and none keeps taking up room on the next visit.

MaxHands reads like a ceiling, but the present code treats it as a gate. SpawnHands asks whether HandsCount() is below MaxHands, and if it is, the whole batch goes ahead whatever its size. The summary on the field even admits that a batch can take the count above the value. Anyone tuning the area in the inspector has to guess how far above it the real number will go.

There are two separate causes. The first is that the size of the batch never meets the limit: spawnCount comes straight from Random.Range(MinSpawn,MaxSpawn) and the loop starts that many coroutines. The second is that HandCount rises only at the end of SpawnHand, after the wait. Hand i waits i seconds, so for most of a batch's life some of its hands are promised but invisible to the check. If the next batch fires during that time, it sees more room than there is.

A small case shows the first cause alone. With MaxHands 1, MinSpawn 3 and MaxSpawn 4, every draw is 3, because the integer overload excludes the upper value. The count is 0, 0 is below 1, and three hands are started. With the new lines the free room is 1, the draw of 3 is cut to 1, and one hand is started.

The second cause needs overlapping batches. Take MaxHands 4, the same draw of 3, and 1.5 seconds between batches, with no hand hiding in the meantime. The first batch puts hands out at about 0, 1 and 2 seconds. At 1.5 seconds only two are counted, so a second full batch starts and the area ends up with six hands. With the new lines the second batch sees two hands out and one waiting, which leaves room for one, so the total stops at four.

The remedy I want is to reserve room at the moment a hand is promised. A PendingHands counter goes up just before each StartCoroutine, HandsCount() returns HandCount plus PendingHands, and the free room is MaxHands minus that sum, never below zero. Because each new batch is cut to the free room, the promises made by all batches together cannot exceed the limit.

The obvious alternative is to leave SpawnHands alone and compare against MaxHands again inside SpawnHand, once the wait is over. That would hold the limit too, but it starts coroutines that are bound to do nothing, and overlapping batches would then compete for the last slot at moments that are hard to follow. Raising HandCount itself at the start of the batch is another option. It would mix hands that exist with hands that do not, and a stop could no longer tell how many to take back.

That last point matters because reserving room creates an obligation the present code does not have. When StopSpawnOnExit calls StopAllCoroutines, the waiting hands vanish without touching any counter, which is harmless today since they were never counted. Once they are counted, they have to be released. Suppose the leader leaves half a second into a batch of three: one hand is out and two are waiting. If those two stayed reserved, every such visit would eat two slots until the area stopped spawning altogether.

So stopping the coroutines and clearing PendingHands belong together, and I put them in one method, CancelPendingHands. Setting the counter to zero is right only because StopAllCoroutines ends every SpawnHand that is still waiting on this component. The two steps should never be used apart, and a single method makes that hard to get wrong.

StopSpawnOnDisable needs the same call, and there it also closes a gap. At present it cancels the timer and hides the active children but does not stop the coroutines. Unity ends coroutines by itself when the whole game object is deactivated, but not when only the component is disabled. In that second case a waiting hand still appears after the disable has already hidden the others. Cancelling the waiting hands before the loop over the children means nothing turns up behind it.

HandCount must not be cleared in either stop. Hands that are already out come back through MoveToPool, which lowers HandCount for each one, and HandsTrigger calls it with its own game object. Zeroing the counter as well would drive it negative when those calls arrive, and a negative count would open more room than MaxHands allows. On a quick return to the area, hands that have not yet reached the pool therefore still take up room, which is what the limit should mean.

The move from waiting to out happens right after the yield: PendingHands goes down and HandCount goes up in the same step, so the sum HandsCount() reports does not change at that point. I prefer this to leaving the increment at the end of SpawnHand. Placement comes before that increment today, so if PositionAndRotate fails, a hand that has been shown is never counted, yet its later return would still lower the number. With the transfer up front, such a hand is counted and the reservation is not left hanging either.

The rest of the batch should stay as it is. The draw still uses MinSpawn and MaxSpawn, the delay is still the index in seconds, and the check on AreaController.Instance still comes first. Below the limit a batch is exactly as large as it was. The visible difference is at the limit: a batch can now be smaller than MinSpawn, and an area whose look depends on overshooting will show fewer hands. Raising MaxHands in that scene is the answer, and the field's summary should state the new meaning.

MoveToPool, which is the only member of this class that HandsTrigger calls here, keeps its signature and its effect on the count, and so does the way a hand gets its area through Show. A MaxHands of zero still means no hands, since the free room is zero and SpawnHands returns before drawing a size. A draw of zero or less simply runs no loop.

A play mode test should pin four things. A batch drawn at 3 with MaxHands 1 yields one hand. Overlapping batches with MaxHands 4 never have more than four hands out when sampled over several seconds. Leaving partway through a batch several times, and letting the hands return each time, leaves the area able to fill up to MaxHands again. Finally, disabling only the component while hands are waiting means that no hand becomes active afterwards, even once the longest delay has passed.

@@ -11,7 +11,9 @@
 
 public class HandsAreaTrigger : MonoBehaviour {
 	/// <summary>
-	/// Checked once per batch, not per hand, so a batch can take the count above this value.
+	/// Upper limit on the hands that are out plus the hands still waiting for their turn in a
+	/// batch. A batch that would go past it is cut to the room that is left, even if that makes it
+	/// smaller than MinSpawn.
 	/// </summary>
 	[SerializeField] int MaxHands;
 	[SerializeField] float DelayMin;
@@ -20,7 +22,11 @@
 	[SerializeField] int MaxSpawn;
 	[SerializeField] float MaxRotate=360;
 	[SerializeField] GameObject Hand;
+	// Hands that have appeared and have not come back through MoveToPool yet.
 	private int HandCount;
+	// Hands promised by a batch whose delay has not run out yet. They already take up room under
+	// MaxHands, so batches that overlap cannot hand out the same slot twice.
+	private int PendingHands;
 	private List<GameObject> PoolingHands = new List<GameObject>();
 
 	void OnTriggerEnter(Collider coll)
@@ -47,9 +53,29 @@
 		PoolingHands.Add(hand);
 		HandCount--;
 	}
+	/// <summary>
+	/// Every hand that takes up room under MaxHands, whether it is out or still waiting.
+	/// </summary>
 	int HandsCount()
 	{
-		return HandCount;
+		return HandCount + PendingHands;
+	}
+	/// <summary>
+	/// How many more hands a batch may promise before MaxHands is reached.
+	/// </summary>
+	int FreeHandSlots()
+	{
+		return Mathf.Max(0, MaxHands - HandsCount());
+	}
+	/// <summary>
+	/// Drops the hands that are still waiting and gives their room back. Hands that are already out
+	/// stay in HandCount, because MoveToPool lowers it when each of them returns.
+	/// </summary>
+	void CancelPendingHands()
+	{
+		// SpawnHand is the only coroutine here, so once all are stopped nothing is waiting.
+		StopAllCoroutines();
+		PendingHands = 0;
 	}
 	void StartSpawn()
 	{
@@ -60,7 +86,7 @@
 	void StopSpawnOnExit()
 	{
 		CancelInvoke("SpawnHands");
-		StopAllCoroutines();
+		CancelPendingHands();
 		for (int i = 0; i < transform.childCount; i++) {
 			if(transform.GetChild(i).gameObject.activeInHierarchy)
 				transform.GetChild(i).gameObject.GetComponent<HandsTrigger>().HideHand();
@@ -69,6 +95,9 @@
 	void StopSpawnOnDisable()
 	{
 		CancelInvoke("SpawnHands");
+		// Unity stops coroutines when the game object is deactivated, but not when only this
+		// component is disabled, so waiting hands have to be dropped here as well.
+		CancelPendingHands();
 		for (int i = 0; i < transform.childCount; i++) {
 			if(transform.GetChild(i).gameObject.activeSelf)
 				transform.GetChild(i).gameObject.GetComponent<HandsTrigger>().HideOnDisable();
@@ -76,23 +105,35 @@
 	}
 	void SpawnHands()
 	{
-		if(AreaController.Instance != null)
-		{
-			if(HandsCount() < MaxHands)
-			{
-				// The integer overload of Random.Range excludes the max, so MinSpawn 1 and
-				// MaxSpawn 4 give 1 to 3 hands.
-				var spawnCount = Random.Range(MinSpawn,MaxSpawn);
-				for (int i = 0; i < spawnCount; i++) {
-					// Passing i as the delay staggers the batch one second apart: 0s, 1s, 2s.
-					StartCoroutine(SpawnHand(i));
-				}
-			}
+		if(AreaController.Instance == null)
+			return;
+
+		var freeSlots = FreeHandSlots();
+		if(freeSlots == 0)
+			return;
+
+		// The integer overload of Random.Range excludes the max, so MinSpawn 1 and
+		// MaxSpawn 4 give 1 to 3 hands.
+		var spawnCount = Random.Range(MinSpawn,MaxSpawn);
+		// Only as many hands as still fit; the rest of the batch is dropped, not postponed.
+		spawnCount = Mathf.Min(spawnCount, freeSlots);
+		for (int i = 0; i < spawnCount; i++) {
+			// The slot is taken now, not when the hand appears, so the next batch sees it.
+			PendingHands++;
+			// Passing i as the delay staggers the batch one second apart: 0s, 1s, 2s.
+			StartCoroutine(SpawnHand(i));
 		}
 	}
+	/// <summary>
+	/// Brings out one hand after the delay. The caller must have counted it in PendingHands.
+	/// </summary>
 	IEnumerator SpawnHand(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// The hand goes from waiting to out in one step, so HandsCount stays the same here.
+		PendingHands--;
+		HandCount++;
 
 		GameObject hand;
 		if(PoolingHands.Count > 0)
@@ -113,10 +154,6 @@
 		hand.transform.SetParent(transform);
 		PositionAndRotate(hand);
 		DropHand(hand);
-
-		// The count rises only after the delay, so hands still waiting to spawn are not counted in
-		// the MaxHands check.
-		HandCount++;
 	}
 	void PositionAndRotate(GameObject hand)
 	{
